The authorize and access token addresses of an OAuth provider entry can be read but not assigned, so code that creates or edits an entry cannot supply them. Make both assignable, so providers without hard-coded addresses can also be set up from code.

AuthorizeUrl and AccessTokenUrl each have only a getter, which casts the value held under s_propAuthorizeUrl or s_propAccessTokenUrl to string. The comment in the first one says it outright: the value comes only from the configuration file. That suits an application that just reads its settings, but a setup tool or admin page that builds a provider entry has no public way to fill in these two addresses. They matter most for providers whose endpoints are not written in the code, which is what the summary on AuthorizeUrl says the attribute is for.

I want to give both properties a setter that writes through the same indexer and the same static property object that the getter uses. The value then lands in the element's own store, where the configuration system can probably save it along with the rest. A separate backing field would be worse, because the getter would then have two sources to reconcile and an assigned address might never reach the saved file. The attribute names authorizeUrl and accessTokenUrl stay as they are, so existing configuration files keep their meaning.

Take a fresh OAuthLoginElement and the assignment AuthorizeUrl = "/oauth/authorize". With the present lines this does not compile, because the property is read-only. With the setter, the assignment is stored and the getter returns "/oauth/authorize". AccessTokenUrl = "/oauth/token" behaves the same way, under its own key. An entry that is only read returns what it returns today, since the getters keep the same expression.

The login classes read AppKey, AppSecret and CallbackUrl from the element, so they are unaffected. Elements taken from a section opened for reading are normally locked by the configuration system, and assigning to one should still fail there; I leave that rule alone. The comment about the missing setter becomes false, so it has to be reworded. A test should assign different values to the two properties on one new element and read both back, which would catch a setter wired to the wrong key.

@@ -143,8 +143,16 @@
         [ConfigurationProperty("authorizeUrl")]
         public string AuthorizeUrl
         {
-            // There is no setter, so this value comes only from the configuration file.
-            get { return (string)this[s_propAuthorizeUrl]; }
+            // Settable so that code can build or edit an entry; a value read from the
+            // configuration file is returned as it is until another one is assigned.
+            get
+            {
+                return (string)this[s_propAuthorizeUrl];
+            }
+            set
+            {
+                this[s_propAuthorizeUrl] = value;
+            }
         }
 
         /// <summary>
@@ -153,7 +161,14 @@
         [ConfigurationProperty("accessTokenUrl")]
         public string AccessTokenUrl
         {
-            get { return (string)this[s_propAccessTokenUrl]; }
+            get
+            {
+                return (string)this[s_propAccessTokenUrl];
+            }
+            set
+            {
+                this[s_propAccessTokenUrl] = value;
+            }
         }
 
         protected override ConfigurationPropertyCollection Properties
